Cupboard doors move the same way however they are hit. A glancing hit throws a leaf open as fast and as far as a heavy one. Knocks on an already freed leaf that do not tear it off do nothing to be seen or heard. Freeing a second leaf can make the first creep wider, and a leaf meant to open past ninety degrees jerks back near the end.

Doors should swing with the strength and direction of each hit, slow down, rebound at their limits and knock audibly. When they tear off should not change.

The freed leaf has almost no state of its own today. DoorHit marks the part as hinged, zeroes its swing and raises `_swingTo`, one angle shared by the whole piece. Update then turns every hinged leaf toward that angle at up to 420 degrees per second. The force of the hit plays no part in the motion: the first branch never reads it, so a force of 0.4 and a force of 3 give identical openings.

The shared angle causes a second oddity. It is combined with `Mathf.Max`, so it only ever grows. Suppose the first leaf draws 84 and finishes there, and a hit on the second leaf later draws 93. The first leaf's swing of 84 is below the new target, so it starts moving again and opens another nine degrees although nobody touched it.

The third problem is the turning sign. Update picks it afresh each frame by asking whether a positive turn carries the leaf's centre along `doorOut`. That holds only below ninety degrees; beyond that, opening further moves the centre back toward the wall. With a target of 96 at 60 frames per second, thirteen steps of 7 degrees bring the leaf to 91. The last step is 5, the sine of 96 degrees is smaller than the sine of 91, and the test chooses the opposite sign. The leaf snaps back to 86 while `part.swing` records 96. Since targets run from 82 to 96, this is an ordinary draw and not a rare one.

Finally, a later hit on a freed leaf adds to `wear` and returns if the total is under 1.2 and the hit is under 1.4. Nothing moves and nothing sounds, so the player gets no sign that the hit registered. The first hit at least plays a wood impact.

All four come from treating the swing as an animation toward a target instead of motion. I give each leaf an angular speed, let hits change that speed, and let Update integrate it with drag and two limits. Fixing the defects singly, say with a per-leaf target and a corrected sign, would cure the creep and the jerk, but it would still leave the force ignored and the later hits dead.

A Rigidbody with a hinge joint is the other obvious route. I decide against it because a freed leaf stays a part of the piece here, turned through its transform and looked up by index. Handing it to physics would probably disturb the code that still expects it to belong to the piece, and I would have to check all of that. Integrating one number per leaf keeps ownership as it is.

The speed and the opening direction live in two arrays that run parallel to `_parts`, allocated in Doors once there are between one and three leaves. That is after the early return, so a piece without doors pays nothing. DoorHit is only meaningful for a part marked as a door, so by the time it indexes the arrays they exist; I take it that its caller tests that mark, and that is worth confirming.

The direction is settled when the leaf is freed and still closed. There the cross product of up and the arm from hinge to centre points either along `doorOut` or against it, and the result is stored as plus or minus one. Update no longer asks the question, so crossing ninety degrees makes no difference. `_swingTo` stays, but becomes the piece's stop, drawn once from the same 82 to 96 range on the first freed leaf. All leaves share it and it never rises, which ends the creep.

For the numbers, the opening speed is 440 degrees per second times the force clamped to 0.4 to 1.6, with a drag of 500 degrees per second squared. At 60 frames per second a first hit of force 1 with a stop of 90 gets there in fourteen frames, against thirteen today, so the normal case keeps its feel. It then rebounds at three tenths of its speed and settles about nine degrees short. A first hit of force 0.5 starts at 220 and coasts to rest at about 50 degrees, where today it would run all the way to the target. A weakly hit door staying ajar is a deliberate, noticeable difference.

Later hits need a direction. I project the hit direction onto the way the leaf is currently facing to turn, and scale it by how far from the hinge the hit lands, reaching full effect at the leaf's middle. Take that leaf resting at 50 degrees and strike its centre with force 0.5 straight toward the wall. Today `wear` becomes 0.5 and nothing else happens. Now the projection is about minus 0.64, the speed becomes roughly minus 141, and the leaf swings back to about 29 degrees with a softer wood impact.

That projection has an awkward case near the frame. Several hits can land in the same frame, and the first one opens the leaf outward even when the shot travels inward. A second inward hit would then cancel the opening before it shows. So while the swing is under 10 degrees, an inward push counts as outward, matching what the first hit already does. The speed is also clamped to the largest single kick, 704 either way, so a burst cannot build up without limit.

The limits in Update are tested together with the sign of the speed. Without that, a leaf at swing zero with a positive speed would satisfy `next <= 0` on a frame with zero `deltaTime` and be reflected for no reason. Clamping `next` before rotating means a long frame cannot carry a leaf through its stop or its frame, and the rotation applied is always exactly the change in `part.swing`, so the recorded angle and the real one agree. `MoveTowards` brings the speed to exactly zero, which is what lets the loop skip a resting leaf.

The tear condition stays as it is, including the fact that the hit which frees the leaf adds no wear. What changes is only what happens when that condition is not met. The caller's `DoorHit(index, at, d, force)` needs no adjustment either, because the signature is the same.

A test should pin a few things down. With a stop above 90, the leaf's real angle should match `part.swing` on every frame. Freeing a second leaf should leave a resting first leaf where it is. A force of 0.5 should end clearly short of a force of 1. Two inward hits in one frame should still open the door. And hits of 0.5 after the freeing one should still tear the leaf off on the third of them, when `wear` reaches 1.5.

@@ -46,6 +46,14 @@
         private Vector3 _size;
         private const int MaxDebris = 3000;
         private float _swingTo;
+        private float[] _doorSpeed;
+        private float[] _doorTurn;
+        private const float DoorKick = 440f;
+        private const float DoorKickLeast = 0.4f;
+        private const float DoorKickMost = 1.6f;
+        private const float DoorDrag = 500f;
+        private const float DoorRebound = 0.3f;
+        private const float DoorCatch = 10f;
         private bool _swinging;
         private List<SwingBreakable> _touching;
         private bool _anchored;
@@ -556,6 +564,10 @@
             {
                 return;
             }
+            // Swing speed in degrees per second, positive while opening, and the sign of the turn
+            // about up that opens the leaf. Both run parallel to _parts.
+            _doorSpeed = new float[_parts.Length];
+            _doorTurn = new float[_parts.Length];
             foreach (int index in leaves)
             {
                 Part leaf = _parts[index];
@@ -594,8 +606,9 @@
         }
 
         /// <summary>
-        /// The first hit only frees the leaf with Sever and raises the shared target angle to 82–96
-        /// degrees. The target never drops, because of the Max. That hit adds no wear.
+        /// The first hit only frees the leaf with Sever and kicks it open at a speed set by the
+        /// force. The first leaf freed also picks the stop angle, 82–96 degrees, which all leaves
+        /// of the piece share from then on. The freeing hit adds no wear.
         /// </summary>
         private void DoorHit(int index, Vector3 at, Vector3 d, float force)
         {
@@ -605,7 +618,15 @@
                 part.hinged = true;
                 Sever(index);
                 part.swing = 0f;
-                _swingTo = Mathf.Max(_swingTo, 82f + Random.Range(0f, 14f));
+                if (_swingTo <= 0f)
+                {
+                    _swingTo = 82f + Random.Range(0f, 14f);
+                }
+                // The leaf is still closed here, so the way its centre would move under a positive
+                // turn tells which sign opens it. Past 90 degrees that test would flip.
+                Vector3 closed = BoundsOf(part).center - part.hingeA;
+                _doorTurn[index] = Vector3.Dot(Vector3.Cross(Vector3.up, closed), part.doorOut) >= 0f ? 1f : -1f;
+                _doorSpeed[index] = DoorKick * Mathf.Clamp(force, DoorKickLeast, DoorKickMost);
                 _swinging = true;
                 SwingSfx.BulletImpact(at, SwingSfx.Surface.Wood, 0.8f);
                 return;
@@ -616,6 +637,8 @@
             part.wear += force;
             if (part.wear < 1.2f && force < 1.4f)
             {
+                PushDoor(index, at, d, force);
+                SwingSfx.BulletImpact(at, SwingSfx.Surface.Wood, 0.5f);
                 return;
             }
             // Launch speed is outward × (0.6 + 0.3 × force clamped to 0.5–3), plus 30% of the hit
@@ -629,9 +652,36 @@
         }
 
         /// <summary>
-        /// Runs only while a door is opening. Each hinged, living leaf turns toward the shared
-        /// target at up to 420 degrees per second about the vertical line through hingeA. At 60 fps
-        /// that is 7 degrees per frame, so about 13 frames reach 90 degrees.
+        /// Turns a hit on a freed leaf into speed about its hinge. Only the part of the hit that
+        /// points along the leaf's turn counts, and hits closer to the hinge than the leaf's middle
+        /// count for less. A hit from the front therefore pushes an open leaf back toward shut.
+        /// </summary>
+        private void PushDoor(int index, Vector3 at, Vector3 d, float force)
+        {
+            Part part = _parts[index];
+            Vector3 arm = BoundsOf(part).center - part.hingeA;
+            arm.y = 0f;
+            Vector3 grip = at - part.hingeA;
+            grip.y = 0f;
+            float lever = Mathf.Clamp01(grip.magnitude / Mathf.Max(0.01f, arm.magnitude));
+            float push = Vector3.Dot(d, Vector3.Cross(Vector3.up, arm).normalized) * _doorTurn[index];
+            // A leaf this close to its frame has no room to go inward, so the push jolts it open,
+            // as the freeing hit does. Several hits in one frame then add up instead of cancelling.
+            if (part.swing < DoorCatch)
+            {
+                push = Mathf.Abs(push);
+            }
+            float most = DoorKick * DoorKickMost;
+            float kick = DoorKick * Mathf.Clamp(force, DoorKickLeast, DoorKickMost);
+            _doorSpeed[index] = Mathf.Clamp(_doorSpeed[index] + push * lever * kick, -most, most);
+            _swinging = true;
+        }
+
+        /// <summary>
+        /// Runs only while a door is moving. Each hinged, living leaf turns by its own speed about
+        /// the vertical line through hingeA, slowed by DoorDrag and thrown back with DoorRebound of
+        /// its speed at the frame and at the stop. A kick of 440 at 60 fps reaches a stop of 90
+        /// degrees in 14 frames, and one of 220 comes to rest near 50 degrees.
         /// </summary>
         private void Update()
         {
@@ -645,18 +695,22 @@
                 for (int i = 0; i < _parts.Length; i++)
                 {
                     Part part = _parts[i];
-                    if (!part.alive || !part.hinged || part.t == null || part.swing >= _swingTo)
+                    if (!part.alive || !part.hinged || part.t == null || _doorSpeed[i] == 0f)
                     {
                         continue;
                     }
-                    float step = Mathf.Min(_swingTo - part.swing, 420f * Time.deltaTime);
-                    Vector3 arm = BoundsOf(part).center - part.hingeA;
-                    // The sign is picked by trying a positive turn on the arm from hinge to
-                    // centre. If that moves the centre along doorOut, the leaf turns positively,
-                    // otherwise negatively, so it always opens away from the wall.
-                    float sign = Vector3.Dot(Quaternion.AngleAxis(step, Vector3.up) * arm - arm, part.doorOut) >= 0f ? 1f : -1f;
-                    part.t.RotateAround(part.hingeA, Vector3.up, step * sign);
-                    part.swing += step;
+                    float speed = _doorSpeed[i];
+                    float next = part.swing + speed * Time.deltaTime;
+                    // Each limit only throws back a leaf that is moving into it, so a leaf leaving
+                    // the frame or the stop is never reflected a second time.
+                    if ((speed > 0f && next >= _swingTo) || (speed < 0f && next <= 0f))
+                    {
+                        next = Mathf.Clamp(next, 0f, _swingTo);
+                        speed *= -DoorRebound;
+                    }
+                    part.t.RotateAround(part.hingeA, Vector3.up, (next - part.swing) * _doorTurn[i]);
+                    part.swing = next;
+                    _doorSpeed[i] = Mathf.MoveTowards(speed, 0f, DoorDrag * Time.deltaTime);
                     moved = true;
                 }
             }
